The activity editor can silently lose dates. If the start or end box holds text that cannot be read as a date, for example a typo, Save stores no date at all and still reports success, wiping a date that was already stored. Nothing stops an end time earlier than the start time either. The text written into the date boxes also depends on the server culture, so the time separator may not be a colon. Saving should refuse unreadable dates and reversed ranges with a clear message, and the boxes should always show a stable form.

When an existing activity loads, Page_Load writes the start and end dates into the text boxes with ToString("yyyy-MM-ddTHH:mm"). On save, ParseDate runs DateTime.TryParse over the raw box text and returns null when parsing fails. Its own comment says this outright: empty or unparsable text gives null rather than throwing. The null then goes into the Activity as StartDate or EndDate, ActivityDb.Save stores it, and the label reports "活动已更新" as though nothing went wrong.

That is the real problem. An empty box and a box holding rubbish are treated the same way. Suppose a record has a start of 2024-05-01 14:30 and the editor mistypes the box as "2024-13-01T10:00". Today TryParse fails, StartDate becomes null, and the existing date is erased with a success message. After the change, that text stops the save with "开始时间格式不正确" and the stored record is left as it was.

The second issue is with how the boxes are filled. In a custom format string, ':' is not a literal. It is replaced by the current culture's time separator. On a server whose culture uses something other than a colon, the box would receive text like "2024-05-01T14.30". A datetime-local input would probably not accept that, and reading it back is unreliable. Formatting with CultureInfo.InvariantCulture fixes the text to the form the comment already promises.

On the parsing side I want the form the page writes to be read the same way on every server. I will try DateTime.TryParseExact first, with the invariant culture, against a short list of formats: the written "yyyy-MM-ddTHH:mm", the same with seconds, the space-separated versions, and a date on its own. I keep the old culture-aware DateTime.TryParse as a fallback. Any text that was accepted before therefore still gets a date. The only inputs whose outcome changes are the ones that used to become null without notice.

I considered just making ParseDate throw, or adding a flag that callers would check. The file already has a consistent way of rejecting input: the name check calls ShowErr and returns before any Activity is built. Date validation belongs there too. So ParseDate becomes a TryParseDate that returns whether the text was acceptable and hands back the nullable value. Empty or whitespace-only text is still acceptable and still means no date, so clearing a box on purpose keeps working. btnSave_Click parses both boxes first, and the initializer then uses those results.

Once both values are known, the reversed range is easy to check. If both dates are present and end is earlier than start, the save is refused with "结束时间不能早于开始时间". Take start "2024-05-02T10:00" and end "2024-05-01T18:00". Today both parse and the record is saved. After the change nothing is saved. Equal start and end are allowed because the comparison is strict. If either date is missing, the range check is skipped, so a one-sided range behaves as it does now.

The formatting moves into a small static FormatDate helper that Page_Load calls for both boxes. This keeps the two lines identical and puts the invariant culture in one place. The comment above those lines names ParseDate, so it has to be rewritten to name the new reader. The file header describes what Save does, and it should now also say that unreadable dates and reversed ranges stop the save.

Several things stay as they are. The success and error labels work the same, and the view-state handling of EditId is untouched. The defaults for category, recommend order and status are kept. Because a date error returns before ActivityDb.Save is called, ViewState["EditId"] is not written on a failed attempt. A new record that fails validation is therefore not created, and the next valid save still creates it once. The upload handler is unrelated and keeps its behaviour. ParseInt is unchanged. Its fallbacks to 999 and 1 are intended defaults, not data loss.

There are a few edge cases to consider. Surrounding whitespace is trimmed before parsing, as the other fields are trimmed. A date-only entry like "2024-05-01" parses to midnight through the exact format list. An entry such as "2024-05-01T14:30:45" keeps its seconds. The box will later show it to the minute, as it does today. With DateTimeStyles.None the parsed value has Unspecified kind, which is probably what TryParse already produced for these strings with no offset.

A test should cover several cases. An empty start and end still save as null. A garbage start stops the save and keeps the stored date. An end before the start is rejected, while an equal start and end are accepted. A stored date formats with a colon even when the current culture's time separator differs. The written text also has to parse back to the same minute.

@@ -4,9 +4,11 @@
  * id from the query string, or from view state after a save. The banner upload button stores the
  * image under ~/uploads and keeps its path in a hidden field, which Save then reads. Save builds
  * an Activity from trimmed inputs, with defaults for an empty category, order and status, and
- * passes it to ActivityDb.Save.
+ * passes it to ActivityDb.Save. Date text that cannot be read, or an end time earlier than the
+ * start time, stops the save instead of storing an empty or reversed date.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -56,10 +58,10 @@
                     {
                         txtName.Text = a.Name;
                         txtCategory.Text = a.Category;
-                        // The 'yyyy-MM-ddTHH:mm' text keeps the time to the minute, and ParseDate
-                        // reads this form back on save.
-                        txtStart.Text = a.StartDate.HasValue ? a.StartDate.Value.ToString("yyyy-MM-ddTHH:mm") : "";
-                        txtEnd.Text = a.EndDate.HasValue ? a.EndDate.Value.ToString("yyyy-MM-ddTHH:mm") : "";
+                        // The 'yyyy-MM-ddTHH:mm' text keeps the time to the minute, and
+                        // TryParseDate reads this form back on save whatever the server culture.
+                        txtStart.Text = FormatDate(a.StartDate);
+                        txtEnd.Text = FormatDate(a.EndDate);
                         txtLocation.Text = a.Location;
                         // The hidden field carries the current banner across postbacks, so a save
                         // without a new upload keeps the existing path.
@@ -113,13 +115,19 @@
         {
             // A blank or whitespace-only name stops the save before any object is built.
             if (txtName.Text.Trim().Length == 0) { ShowErr("请填写活动名称"); return; }
+            // A date that is filled in but cannot be read stops the save, so a typo never clears
+            // a date that is already stored. An empty box still means no date.
+            DateTime? start, end;
+            if (!TryParseDate(txtStart.Text, out start)) { ShowErr("开始时间格式不正确"); return; }
+            if (!TryParseDate(txtEnd.Text, out end)) { ShowErr("结束时间格式不正确"); return; }
+            if (start.HasValue && end.HasValue && end.Value < start.Value) { ShowErr("结束时间不能早于开始时间"); return; }
             Activity a = new Activity
             {
                 Id = EditId,
                 Name = txtName.Text.Trim(),
                 Category = string.IsNullOrEmpty(txtCategory.Text.Trim()) ? "活动" : txtCategory.Text.Trim(),
-                StartDate = ParseDate(txtStart.Text),
-                EndDate = ParseDate(txtEnd.Text),
+                StartDate = start,
+                EndDate = end,
                 Location = txtLocation.Text.Trim(),
                 Banner = hfBanner.Value.Trim(),
                 RegUrl = txtRegUrl.Text.Trim(),
@@ -139,11 +147,34 @@
             ShowMsg(EditId == 0 ? "活动已创建并保存" : "活动已更新");
         }
 
-        private DateTime? ParseDate(string s)
+        /// <summary>
+        /// Forms read from the date boxes: the one FormatDate writes, the same with seconds, the
+        /// space-separated variants and a bare date, all in the invariant culture.
+        /// </summary>
+        private static readonly string[] DateFormats =
         {
+            "yyyy-MM-ddTHH:mm", "yyyy-MM-ddTHH:mm:ss", "yyyy-MM-dd HH:mm", "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd"
+        };
+
+        private static string FormatDate(DateTime? d)
+        {
+            // The invariant culture keeps ':' as the time separator, which a custom format would
+            // otherwise take from the server culture.
+            return d.HasValue ? d.Value.ToString("yyyy-MM-ddTHH:mm", CultureInfo.InvariantCulture) : "";
+        }
+
+        private bool TryParseDate(string s, out DateTime? value)
+        {
+            value = null;
+            string t = (s ?? "").Trim();
+            // Empty text means no date and is accepted.
+            if (t.Length == 0) return true;
             DateTime d;
-            // Empty or unparsable text gives null rather than throwing.
-            return DateTime.TryParse(s, out d) ? (DateTime?)d : null;
+            if (DateTime.TryParseExact(t, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out d)) { value = d; return true; }
+            // Other text the server culture understands is still accepted, as before.
+            if (DateTime.TryParse(t, out d)) { value = d; return true; }
+            // Unreadable text is reported to the caller instead of becoming null.
+            return false;
         }
 
         private int ParseInt(string s, int def)
